In the report result file, a detail row is meant to be the 21 application columns followed by the message as the 22nd. The row class declares only the message itself and inherits the rest, and .NET lists a type's own properties ahead of inherited ones. Positional mapping that follows that listing therefore puts the message first and shifts every other column by one. Make the detail row's own property listing match the file layout, message last. The row must still be usable wherever an application row is accepted, with all property names unchanged, and the application row's column order must stay as it is.

The layout of these rows is carried entirely by the property declarations. The comment at the top says each row shape is paired with an empty ColumnOrderMapper subclass that maps columns by position, so the order in which a type presents its properties decides which field lands in which property. Nothing on the properties themselves states a column number.

For the application row that works: it declares record_type through remarks and then ext_01 through ext_10, all in one class and in file order. WorkingHistoryReportStatementCsv is different. It declares message and nothing else, and gets the other 21 columns from WorkingHistoryDenshiReportCsv. Its comment promises that message is the 22nd column, but the declaration doesn't deliver that.

The cause is how reflection walks a hierarchy. In practice, Type.GetProperties returns the properties declared on the type itself and then those of its base. For the statement row that means message, then record_type, then working_history_item_id, and so on to ext_10. ColumnOrderMapper probably takes its positions from that listing. I still have to check this in its source, because the visible symptom depends on it.

Take a result detail line whose first field is 2, whose second field is 15 and whose last field is NG. With positions following today's listing, message receives 2, record_type receives 15, and ext_10 receives NG. Every value after the first sits one property too early in the file layout, and since all of them are plain strings, nothing fails to convert and nothing raises an error. Writing has the mirror fault: the message text goes out as the first field and the record type as the second.

With the listing I want, the same line gives record_type 2, working_history_item_id 15 and message NG. Taking positions from zero, remarks moves from 11 to 10, ext_10 from 21 to 20, and message from 0 to 21. That is exactly the layout the comment on the class already describes.

The simplest idea would be to drop the inheritance and let the statement row declare all 22 properties independently. I don't want that, because a result row can currently be passed wherever an application row is accepted, and code elsewhere may rely on it. The base type has to stay.

Redeclaring the columns with the new modifier would keep the base type but be worse. Each column would then exist twice on one object, and code holding the row as a WorkingHistoryDenshiReportCsv would read the hidden base property, which the mapper never filled. So I make the 21 base properties virtual and override them in the statement row, in the same order, with message after them. An override is one property seen from either type, and reflection reports it once, on the derived class, so the listing becomes the 21 columns and then message.

Giving the mapper subclass an explicit order is another possibility, but it would split the layout between two places, when the whole arrangement rests on the class being the layout. It would also lean on whatever hooks the generic base offers. Keeping the order in the row class fits how the application row already works.

Marking the base properties virtual changes nothing for the application row: same names, types, accessors and declaration order, so its own mapper sees the same 21 positions. The code that loads application files into SQLite reads values such as headCsv.first_kyosai_keiyaku_name and detailCsv.record_type by name, and those reads compile and return what they do today. Assemblies that use these types should simply be rebuilt together, as they normally would be.

There are two costs. A statement row now carries unused backing fields from the base beside its own, which is trivial for rows of strings. More important, a column added to the application row later must also be overridden in the statement row at the same place, or it would be listed after message. I say that in the comments on both classes, since the compiler won't catch it. The top comment and the one on the statement mapper also need to describe the new arrangement.

One thing to verify before relying on this is whether ColumnOrderMapper does its own walk, taking the base type's declared properties first and the derived type's afterwards. Such a walk would already have put message last, and it would now meet each overridden column twice. If it uses a plain GetProperties call, or sorts by declaration position within the assembly, the overrides give the right order. The documentation doesn't promise any order for GetProperties either, but the application row depends on declaration order in the same way, so I'm not adding a new kind of assumption.

A test should list the public instance properties of WorkingHistoryReportStatementCsv and expect 22 names, with record_type first, ext_10 at index 20 and message at index 21, and the first 21 equal to the listing of WorkingHistoryDenshiReportCsv. That comparison also catches a column added to only one of the classes. A second test should read a 22-field line through WorkingHistoryReportStatementMapper using a distinct value per field, so any shift shows up, and write it back to the same fields. A third should set remarks through the derived type and read it through a base-typed reference, which pins that both views share one value.

@@ -1,7 +1,8 @@
 /*
  * Defines the row shapes for the electronic application file and the report result file, each
  * paired with an empty ColumnOrderMapper subclass that maps columns by position. The result file's
- * detail row inherits the application row and appends a message column. The result file's header
+ * detail row inherits the application row, overrides its 21 columns in the same order so that they
+ * are listed ahead of message, and appends the message column itself. The result file's header
  * row is a separate class because its named columns differ; only record_type, the ext columns and
  * message share names with the other classes.
  */
@@ -13,33 +14,35 @@
     public class WorkingHistoryDenshiReportCsv
     {
         /// <summary>
-        /// The 21 columns are these 11 named items followed by ext_01 to ext_10.
+        /// The 21 columns are these 11 named items followed by ext_01 to ext_10. They are virtual
+        /// so that WorkingHistoryReportStatementCsv can list them ahead of its own column; a column
+        /// added here has to be overridden there at the same place.
         /// </summary>
-        public string record_type { get; set; }
-        public string working_history_item_id { get; set; }
-        public string first_kyosai_keiyaku_code { get; set; }
-        public string first_corporate_number { get; set; }
-        public string first_kyosai_keiyaku_name { get; set; }
-        public string kyosai_keiyaku_code { get; set; }
-        public string kyosai_worker_code { get; set; }
-        public string last_name { get; set; }
-        public string first_name { get; set; }
-        public string total_stamps { get; set; }
-        public string remarks { get; set; }
+        public virtual string record_type { get; set; }
+        public virtual string working_history_item_id { get; set; }
+        public virtual string first_kyosai_keiyaku_code { get; set; }
+        public virtual string first_corporate_number { get; set; }
+        public virtual string first_kyosai_keiyaku_name { get; set; }
+        public virtual string kyosai_keiyaku_code { get; set; }
+        public virtual string kyosai_worker_code { get; set; }
+        public virtual string last_name { get; set; }
+        public virtual string first_name { get; set; }
+        public virtual string total_stamps { get; set; }
+        public virtual string remarks { get; set; }
         /// <summary>
         /// ext_01 to ext_10 are carried as plain strings with no meaning given in this code; they
         /// only complete the 21-column layout.
         /// </summary>
-        public string ext_01 { get; set; }
-        public string ext_02 { get; set; }
-        public string ext_03 { get; set; }
-        public string ext_04 { get; set; }
-        public string ext_05 { get; set; }
-        public string ext_06 { get; set; }
-        public string ext_07 { get; set; }
-        public string ext_08 { get; set; }
-        public string ext_09 { get; set; }
-        public string ext_10 { get; set; }
+        public virtual string ext_01 { get; set; }
+        public virtual string ext_02 { get; set; }
+        public virtual string ext_03 { get; set; }
+        public virtual string ext_04 { get; set; }
+        public virtual string ext_05 { get; set; }
+        public virtual string ext_06 { get; set; }
+        public virtual string ext_07 { get; set; }
+        public virtual string ext_08 { get; set; }
+        public virtual string ext_09 { get; set; }
+        public virtual string ext_10 { get; set; }
     }
 
     /// <summary>
@@ -55,14 +58,39 @@
     public class WorkingHistoryReportStatementCsv : WorkingHistoryDenshiReportCsv
     {
         /// <summary>
-        /// message is the only member added here, so a result detail row is the 21 application
-        /// columns followed by message as the 22nd column.
+        /// Reflection lists a class's own properties before inherited ones, so the 21 application
+        /// columns are overridden here, in the order of the base class, to stay ahead of message.
+        /// </summary>
+        public override string record_type { get; set; }
+        public override string working_history_item_id { get; set; }
+        public override string first_kyosai_keiyaku_code { get; set; }
+        public override string first_corporate_number { get; set; }
+        public override string first_kyosai_keiyaku_name { get; set; }
+        public override string kyosai_keiyaku_code { get; set; }
+        public override string kyosai_worker_code { get; set; }
+        public override string last_name { get; set; }
+        public override string first_name { get; set; }
+        public override string total_stamps { get; set; }
+        public override string remarks { get; set; }
+        public override string ext_01 { get; set; }
+        public override string ext_02 { get; set; }
+        public override string ext_03 { get; set; }
+        public override string ext_04 { get; set; }
+        public override string ext_05 { get; set; }
+        public override string ext_06 { get; set; }
+        public override string ext_07 { get; set; }
+        public override string ext_08 { get; set; }
+        public override string ext_09 { get; set; }
+        public override string ext_10 { get; set; }
+        /// <summary>
+        /// message is the only new column and must stay the last declaration, so that a result
+        /// detail row is the 21 application columns followed by message as the 22nd column.
         /// </summary>
         public string message { get; set; }
     }
 
     /// <summary>
-    /// WorkingHistoryReportStatementCsv の列の並び
+    /// WorkingHistoryReportStatementCsv の列の並び (電子申請用の21項目、最後にメッセージ)
     /// </summary>
     public class WorkingHistoryReportStatementMapper : ColumnOrderMapper<WorkingHistoryReportStatementCsv>
     {
